The live-room video list gives no feedback on how many downloadable videos are currently selected. Batch download simply does nothing when none are. There is also no quick way to undo a partial selection. With some rows ticked, the only bulk control is the select-all box. Turning it on to then turn it off first loads every remaining page. Users need to see the count of selected downloadable videos and to know whether any are selected. They also need one step that clears the selection and one that inverts it over the loaded rows, without triggering extra page loads.

Selection is spread over several places today. The IsAllSelected setter pushes its value onto every loaded row while m_IsAllSelectable is held false. For true, it then calls SelectedAll, which loads the remaining pages and selects them. CheckCommand and UnCheckCommand flip a single row and call SetSelectedChanged. Whichever one matches then brings IsAllSelected into line under the same guard. SetSelectedChanged is an empty method, so nothing anywhere keeps track of how many rows are selected. OnBatchDownload works it out on demand, with Where(s => s.IsSelectable && s.IsSelected), and returns silently when that gives fewer than one.

The clearing problem follows from the setter. Suppose two of six selectable rows are ticked. IsAllSelected is then false, so ticking the select-all box sets it to true and calls SelectedAll(true). That starts the page loop from PagerInfo.PageIndex + 1, which fetches every page that is not loaded yet before the user can untick the box again. So the only bulk way to clear a partial selection costs a full load of the room. There is no way at all to invert it.

I want two bindable values. One is the number of loaded rows that are selectable and selected, which is exactly the set OnBatchDownload passes on. The other is a bool saying whether that number is above zero, so a download button or label can bind to it without a converter. Both sit next to ValidViedoCount and follow its pattern: a backing field, Set(ref …), and a protected or private setter.

I keep the count current by recounting rather than adjusting it by one. A single private method runs the same Where filter over ItemsSource and writes both properties. Recounting costs one pass over the loaded rows, which at eight rows per page is trivial. It also cannot drift. If CheckCommand runs twice for a row that is already selected, an increment would count it twice, but a recount does not. The same holds when SelectedAll adds rows, and when a load replaces the whole collection through the ItemsSource setter, because a new collection is then counted from scratch. With this method in place, SetSelectedChanged finally gets a body, which is just a call to the recount. The check commands already call it only when m_IsAllSelectable is true, so clicks made by the user are counted. Toggles caused by the bulk setter are skipped, and the count is taken after that loop instead.

Next I work out every place the selection or the collection changes. In the IsAllSelected setter, one recount goes right after the loop that sets each row, before SelectedAll(value) is called. In SelectedAll, a recount after each page lets the count rise while the rows load, and one after IsBusy = false covers both a cancelled loop and the swallowed exception. InnerLoadItemsSource already has a finally block that recomputes ValidViedoCount on every exit path. That includes the early returns after CheckFailResultVideoInfo and the refresh path, because RefreshItemsSource is awaited inside that try. So one recount next to the ValidViedoCount line covers first loads, appended pages, refreshes and error results. I do not need a separate call inside CheckFailResultVideoInfo. Dispose clears ItemsSource when disposing is set, so a recount after that Clear drops the count to zero.

Clearing is a method with the same shape as the setter's loop. It holds m_IsAllSelectable false, sets IsSelected to false on every loaded row, sets IsAllSelected to false, releases the guard and recounts. Because the guard is held while IsAllSelected is assigned, the setter only stores the field and never reaches SelectedAll. This is the point of the feature: no pages are loaded. I considered simply assigning IsAllSelected = false without the guard. That runs the setter's loop, but only when the value actually changes. With a partial selection it is already false, so Set returns false and nothing is cleared. That is why the rows have to be walked directly.

Inverting sets each loaded row to video.IsSelectable && !video.IsSelected. Selectable rows flip, and rows that cannot be downloaded always end up unselected. That also tidies a stray state the refresh path can produce. The branch of RefreshItemsSource that runs above 80 rows assigns item.IsSelected = IsAllSelected without checking IsSelectable. After the loop I set IsAllSelected by the rule CheckCommand already uses. It becomes true exactly when the number of selectable, selected rows equals ValidViedoCount, and I add ValidViedoCount > 0 so that an empty list does not count as all selected. This assignment is also made under the guard, so it never triggers SelectedAll.

Take one page of eight rows, six of them selectable, with two ticked. Today the count is nowhere, and clearing through the select-all box loads all later pages. With the new code the count reads 2 and the has-selection flag reads true. Clearing gives a count of 0, a false flag and IsAllSelected false, and no page is fetched. Inverting instead gives 4 selected out of 6, so IsAllSelected stays false. With none ticked, inverting selects all 6. Since 6 equals ValidViedoCount, IsAllSelected becomes true, and a page appended later by OnScrollToEnd then selects its selectable rows through item.IsSelectable && IsAllSelected. That matches what happens today when the user ticks the last row by hand.

The invert does not fetch pages that are not loaded. That matches how CheckCommand decides "all selected" against the loaded ValidViedoCount. Fetching on invert would bring back the very cost this feature is meant to avoid.

Both operations return early while IsBusy is set. During InnerLoadItemsSource the collection may be swapped for a new ObservableCollection mid-operation. During SelectedAll the loop is adding rows and setting IsSelected = item.IsSelectable on each, which would overwrite a clear or invert made halfway through. Ignoring the command while busy is consistent with how InnerLoadItemsSource itself ignores a second load. CancelLoadCommand already gives the user a way to end the busy state first.

The new commands follow the lazy pattern used by the other commands, with a field, a ?? and a new RelayCommand. The handlers are protected virtual, like OnRefresh and OnBatchDownload, so a subclass can adjust them. Nothing existing changes signature. CheckSelectable, OnLoadItemsSource, ShowDownloadConfirmWindow and OnFirstLoaded keep their shapes, so the overrides in GambitVideoPage and LittleVideoPage compile and behave as before. OnBatchDownload keeps its own filter and its silent return. Changing what it shows or does would be a different change.

I also update the comments the change affects. The file header gets a sentence about the recount and the two bulk operations. The IsAllSelected comment now says the count is taken after its loop. The Dispose comment now says the count drops to zero. The header's description of m_IsAllSelectable stays true, since the new methods use the flag in the same way.

A test should check several things. Checking and unchecking rows moves the count and the flag. Clearing a partial selection on a page whose PageCount is above PageIndex leaves PageIndex untouched and makes no OnLoadItemsSource call. Inverting twice restores the original set. Inverting a page where every row is non-selectable leaves the count at zero and IsAllSelected false. Both commands do nothing while IsBusy is true. After a refresh or a failed load the count matches the filtered rows, and after Dispose it is zero.

@@ -6,7 +6,9 @@
  * appends later pages, while RefreshItemsSource reloads what is already shown. IsBusy acts as a
  * gate: a new load is ignored while it is set, and clearing it stops the select-all page loop. The
  * m_IsAllSelectable flag keeps the bulk select-all setter and the per-item check commands from
- * triggering each other.
+ * triggering each other. The number of selected downloadable rows is recounted after every load,
+ * bulk selection change and per-item check, and the loaded rows can be cleared or inverted in one
+ * step while no load is running, without loading further pages.
  */
 using NortaRix.Lib.WPF.Helpers;
 using NortaRix.Lib.WPF.Messaging;
@@ -92,6 +94,28 @@
             protected set => Set(ref m_ValidViedoCount, value);
         }
 
+        private int m_SelectedVideoCount;
+        /// <summary>
+        /// 已选择的可下载视频个数
+        /// </summary>
+        public int SelectedVideoCount
+        {
+            get => m_SelectedVideoCount;
+            // Counts only loaded items that are both selectable and selected, the same set that
+            // OnBatchDownload hands on. Kept current by UpdateSelectedVideoCount.
+            protected set => Set(ref m_SelectedVideoCount, value);
+        }
+
+        private bool m_HasSelectedVideos;
+        /// <summary>
+        /// 是否存在已选择的可下载视频
+        /// </summary>
+        public bool HasSelectedVideos
+        {
+            get => m_HasSelectedVideos;
+            private set => Set(ref m_HasSelectedVideos, value);
+        }
+
         /// <summary>
         /// 获取视频错误信息,如果加载的数据集合中第一个对象是FailResultVideoInfo则返回此对象，否则返回null
         /// </summary>
@@ -206,8 +230,8 @@
         {
             // Acts only when the value actually changes and no other selection code is running. It
             // pushes the value to every loaded item with m_IsAllSelectable held false, so the
-            // check commands skip their per-item work. Then, for true, SelectedAll loads and
-            // selects the remaining pages.
+            // check commands skip their per-item work, and recounts the selection once afterwards.
+            // Then, for true, SelectedAll loads and selects the remaining pages.
             get => m_IsAllSelected;
             set
             {
@@ -221,6 +245,7 @@
                             video.IsSelected = value;
                         }
                         m_IsAllSelectable = true;
+                        UpdateSelectedVideoCount();
                         SelectedAll(value);
                     }
                 }
@@ -261,6 +286,18 @@
                 m_IsAllSelectable = true;
             }
         }));
+
+        private RelayCommand m_ClearSelectionCommand;
+        /// <summary>
+        /// 清除选择命令
+        /// </summary>
+        public RelayCommand ClearSelectionCommand => m_ClearSelectionCommand ?? (m_ClearSelectionCommand = new RelayCommand(OnClearSelection));
+
+        private RelayCommand m_InvertSelectionCommand;
+        /// <summary>
+        /// 反选已加载视频命令
+        /// </summary>
+        public RelayCommand InvertSelectionCommand => m_InvertSelectionCommand ?? (m_InvertSelectionCommand = new RelayCommand(OnInvertSelection));
 
         private RelayCommand<string> m_CopyDownloadUrlCommand;
         public RelayCommand<string> CopyDownloadUrlCommand => m_CopyDownloadUrlCommand ?? (m_CopyDownloadUrlCommand = new RelayCommand<string>(url => { Common.CopyUrl(url); }));
@@ -372,12 +409,14 @@
                             }
                         }
                     }
+                    UpdateSelectedVideoCount();
                 }
             }
             catch
             {
             }
             IsBusy = false;
+            UpdateSelectedVideoCount();
         }
 
         /// <summary>
@@ -405,8 +444,25 @@
             }
         }
 
+        /// <summary>
+        /// Called by the check commands after a single item changes. The whole loaded list is
+        /// recounted rather than adjusting by one, so a repeated command for the same item cannot
+        /// push the count out of step.
+        /// </summary>
         private void SetSelectedChanged(VideoInfo video)
         {
+            UpdateSelectedVideoCount();
+        }
+
+        /// <summary>
+        /// Recounts the loaded items that are selectable and selected and refreshes
+        /// SelectedVideoCount and HasSelectedVideos.
+        /// </summary>
+        private void UpdateSelectedVideoCount()
+        {
+            int count = ItemsSource.Where(i => i.IsSelectable && i.IsSelected).Count();
+            SelectedVideoCount = count;
+            HasSelectedVideos = count > 0;
         }
         /// <summary>
         /// 页面首次加载后初始化数据
@@ -606,6 +662,7 @@
                 IsBusy = false;
                 // Runs on every exit path, including the early returns.
                 ValidViedoCount = ItemsSource.Where(i => i.IsSelectable).Count();
+                UpdateSelectedVideoCount();
             }
         }
 
@@ -779,6 +836,53 @@
         }
 
         /// <summary>
+        /// 清除所有已加载视频的选择
+        /// </summary>
+        protected virtual void OnClearSelection()
+        {
+            // Ignored while a load or the select-all loop is running, because either may still be
+            // adding or replacing items.
+            if (IsBusy)
+            {
+                return;
+            }
+            // m_IsAllSelectable is held false so the check commands skip their per-item work and
+            // the IsAllSelected setter only stores the value, so no further pages are loaded.
+            m_IsAllSelectable = false;
+            foreach (VideoInfo video in ItemsSource)
+            {
+                video.IsSelected = false;
+            }
+            IsAllSelected = false;
+            m_IsAllSelectable = true;
+            UpdateSelectedVideoCount();
+        }
+
+        /// <summary>
+        /// 反选所有已加载的可下载视频
+        /// </summary>
+        protected virtual void OnInvertSelection()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            // Only loaded, selectable items flip; items that cannot be downloaded always end up
+            // unselected. Pages not loaded yet are not fetched.
+            m_IsAllSelectable = false;
+            foreach (VideoInfo video in ItemsSource)
+            {
+                video.IsSelected = video.IsSelectable && !video.IsSelected;
+            }
+            // Same rule as CheckCommand: select-all is on exactly when every selectable loaded
+            // item is selected. An empty list leaves it off.
+            int selectedCount = ItemsSource.Where(i => i.IsSelectable && i.IsSelected).Count();
+            IsAllSelected = ValidViedoCount > 0 && selectedCount == ValidViedoCount;
+            m_IsAllSelectable = true;
+            UpdateSelectedVideoCount();
+        }
+
+        /// <summary>
         /// Refresh mode keeps the current page depth instead of moving the index.
         /// </summary>
         protected virtual void OnRefresh()
@@ -833,8 +937,8 @@
         protected override void Dispose(bool disposing)
         {
             // Repeated calls do nothing. Running loads check IsDisposed and stop. With disposing
-            // set, the pager resets to page 1 and every item is released before the list is
-            // cleared.
+            // set, the pager resets to page 1, every item is released before the list is
+            // cleared, and the selected count drops to zero.
             if (IsDisposed)
             {
                 return;
@@ -847,7 +951,8 @@
                 {
                     video.ClearReference();
                 }
-                ItemsSource.Clear();               
+                ItemsSource.Clear();
+                UpdateSelectedVideoCount();
             }
         }
 
